The server learns the player's UTC offset only when the push token is sent. If the player travels or the clocks change while the app stays alive, the server keeps the old offset, so anything it times by local hour can be wrong. When the app resumes and the whole-hour offset differs from the one last sent, the device data should be sent again, unless the client has been unregistered.

SendPushTokenToServer reads the UTC offset once, keeps its whole hours and puts them in the DeviceData it passes to Game.Rpc.RegisterDeviceData. Nothing there remembers what was sent, and OnApplicationPause does only one thing on resume: it clears local notifications. A mobile app can sit in the background across a flight or a daylight saving switch and come back in the same process, so the server can go on holding an offset that the device no longer has.

Resume is the natural moment to check, because a player who changes the clock or the zone normally leaves the app to do it, and the pause callback already separates resume from pause. A timer would add work during play for something that rarely changes. Sending on every resume would be simpler, but it would repeat an identical call each time the player switches apps. I therefore remember the token and the whole-hour offset after each RegisterDeviceData call, and resend only when the offset differs. The resend goes through SendPushTokenToServer, so the message keeps its shape and also carries the language read at that time.

Take a player who registers at +1:00 and resumes at +9:00. Today the server receives 1 and the resume only clears notifications. With the change, the resume compares 9 with 1, sends the same token with 9, and remembers 9, so the next resume at +9:00 sends nothing. A move from +5:30 to +5:00 gives 5 both times, so it causes no call, which is right because the server only ever receives whole hours. For that reason the comparison and the message must share one calculation, and I move it into a single helper along with its comment about dropped minutes.

Two states need care. Before any token has been sent, the remembered token is null and a resume must not send anything; the first registration will carry the current offset anyway. After UnregisterClientForPushNotifications, a later resume must not quietly register the device again, so that method forgets the token. The values are stored after the call returns, so if the language parse or the call itself throws, they are not recorded as sent. A failure that the RPC layer reports later is not covered, just as it is not covered today.

The runtime may cache local zone data, which would hide a zone change within one process, so the helper clears the TimeZoneInfo cache before reading. I keep TimeZone.CurrentTimeZone as the source so the value is computed as before; whether it picks up a changed zone on a real device still has to be checked. Tests should pin down one resend after a changed hour, none for an unchanged hour, and none before the first send or after unregistering. The server probably accepts a repeated registration for the same token, since TutorialManager already calls RegisterPushNotifications explicitly on the shared instance, but that is worth confirming.

@@ -16,6 +16,9 @@
     private static PushNotificationsManager _instance;
     private IPushNotifications _provider;
     private bool _inited;
+    // Token and whole-hour UTC offset last sent to the server; the token is null while none is sent.
+    private string _sentToken;
+    private int _sentUtcOffsetHours;
 
     #region PublicUsage
 
@@ -63,13 +66,15 @@
 
     /// <summary>
     /// Clearing only on resume, not on pause, leaves local notifications scheduled while the app is
-    /// in the background.
+    /// in the background. The UTC offset is also checked on resume, because the time zone may have
+    /// changed in the meantime.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
         if (!pause)
         {
             ClearLocalNotifications();
+            ResendIfUtcOffsetChanged();
         }
     }
 
@@ -82,6 +87,7 @@
     public void UnregisterClientForPushNotifications()
     {
         _provider.UnRegisterPushNotificationsService();
+        _sentToken = null;
     }
 
     /// <summary>
@@ -106,9 +112,7 @@
         // The system language name is parsed case-insensitively as a LanguageKind. A name with no
         // matching member makes Enum.Parse throw an ArgumentException.
         var language = (LanguageKind)Enum.Parse(typeof(LanguageKind), Application.systemLanguage.ToString(), true);
-        var timeTone = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-        // Only whole hours are kept. For example, an offset of +5:30 sends 5, and -3:30 sends -3.
-        var utcOffSetHours = timeTone.Hours;
+        var utcOffSetHours = GetUtcOffsetHours();
         Game.Rpc.RegisterDeviceData(new DeviceData()
         {
             DeviceLanguage = language,
@@ -116,6 +120,29 @@
             DeviceToken = token,
             TimeZone = utcOffSetHours
         });
+        _sentToken = token;
+        _sentUtcOffsetHours = utcOffSetHours;
+    }
+
+    /// <summary>
+    /// Sends the device data again if the whole-hour UTC offset differs from the one last sent.
+    /// Does nothing before the first send or after unregistering.
+    /// </summary>
+    private void ResendIfUtcOffsetChanged()
+    {
+        if (_sentToken == null || GetUtcOffsetHours() == _sentUtcOffsetHours)
+        {
+            return;
+        }
+        SendPushTokenToServer(_sentToken);
+    }
+
+    private int GetUtcOffsetHours()
+    {
+        // The runtime may cache the local zone, which would hide a change made while the app is paused.
+        TimeZoneInfo.ClearCachedData();
+        // Only whole hours are kept. For example, an offset of +5:30 sends 5, and -3:30 sends -3.
+        return TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
     }
 
     private DevicePlatform GetDevicePlatform()
